The voucher movement report can be opened with preset branch, currency, rate type and period, but not with a client, a user, or a custom date range. A caller that wants "vouchers for this client between these two days" has to open the form and leave the user to retype the client and pick the dates by hand. The report should also accept an optional preset client name, user name and first/last day for the custom period, and run with them straight away. Existing ways of opening the form must keep working as they do now.

When `is_from_safi_win` is true, the form applies its constructor values in `frm_move_den_Load` and runs the preview immediately. The constructor takes six values: the is_from_safi_win flag, branch, the all-branches flag, the currency index, the rate-type index and the period index. The client box is always cleared and the user box is never touched, so an automatic run always covers every client and every user. For the period, only the index is passed. Index 6 is the custom range, and it reads whatever `dateTimePicker1` and `dateTimePicker2` hold. A caller therefore cannot choose those dates, and the custom period is useless as a preset.

Today's callers all use `new frm_move_den_ef(false, "", false, 0, 0, 4)`. That six-argument call has to keep compiling and behave exactly as it does now.

I'll make the existing constructor delegate to a new, longer one that also takes a client name, a user name and two nullable dates. The six-argument form passes empty names and nulls. Overload resolution for a six-argument call picks the short constructor, so nothing changes for current callers. The new values get their own public properties beside the existing six, with their own summary. I leave the existing "six values" summary alone because it is still accurate about those six.

I want the presets to go through the same path as hand-typed text. `btn_preview_Click` resolves `txtClient.Text` with `getClienttId` and `txtUser.Text` with `getUserId`, and treats an empty box as "no filter". So `frm_move_den_Load` only has to put the preset names into the boxes. I considered passing ids instead, and I considered threading extra conditions through `Myclass`. Both would mean a second filtering route beside the text boxes. The user would then see an empty client box while the report was quietly filtered, which is worse than showing the name that is actually applied.

For the client box, assigning `client_name ?? string.Empty` does the same as the current `Clear()` when no name is given. For the user box, the current code never writes to it during Load. So I only set it when a name is actually supplied, and otherwise leave the box exactly as it is today.

The custom dates have to be in the pickers before the period is applied. `cboPeriod_SelectedIndexChanged` at index 6 sets `first_date` from `dateTimePicker1.Value.Date` and `end_date` from `dateTimePicker2.Value.Date.AddDays(1.0)`. So Load writes the pickers first and then assigns `cboPeriod.SelectedIndex`.

There is one catch. If the combo already sits at 6 when the assignment happens, no change event fires and `first_date`/`end_date` would keep stale values. For period 6 I therefore call the handler explicitly after the assignment. It is idempotent: it rewrites the same two fields from the pickers and writes the pickers back with the same dates. When the index does change, the double call costs nothing.

A few edge cases. The dates are only used when `periodIndex` is 6 and both values are present. With either one null, the pickers keep their current values, which is what happens today. Times of day are stripped with `.Date`, matching what the handler does. A reversed pair would produce an empty half-open range, since the query needs `f_sanad_date >= first_date` and `< end_date`, so I swap the two rather than silently return nothing. The last day is inclusive, like the second picker's meaning: the handler adds the extra day itself. The comment in the index 6 branch currently names the CloseUp handlers as the only other route into it, so I extend it to mention the preset path. The Load comment gains a sentence about the preset client and user.

Two examples. Take a caller passing `(true, "", true, 0, 0, 6, "X", "", new DateTime(2024, 3, 3), new DateTime(2024, 3, 10))`. Today the nearest possible call would run with an empty client box and whatever dates the pickers held. With the new code, the client box reads "X" and the user box is untouched. `first_date` becomes 3 March and `end_date` becomes 11 March, so vouchers stamped anywhere on 10 March are included. With the dates given as 10 March and 3 March, the swap produces the same range instead of an empty report. The plain six-argument call used today passes is_from_safi_win as false, so it skips the preset block, leaves the client and user boxes alone, and gets index 4 from load() through the normal change event.

A test should pin down three things. The six-argument constructor yields empty `client_name` and `user_name` and null dates. Period 6 with two dates sets `first_date` to the first day and `end_date` to the day after the second. A reversed pair gives the same fields as the ordered pair. Dates outside the pickers' allowed range would probably throw on assignment. That is the same failure a caller would hit by setting the pickers directly, so I leave it to callers.

@@ -43,12 +43,27 @@
         public int periodIndex { get; set; }
 
         /// <summary>
+        /// Optional presets applied with the ones above when is_from_safi_win is true. An empty
+        /// client or user name leaves that filter open. The two dates are the first and last
+        /// included day, used only when periodIndex selects the custom period (6).
+        /// </summary>
+        public string client_name { get; set; }
+        public string user_name { get; set; }
+        public DateTime? custom_first_date { get; set; }
+        public DateTime? custom_end_date { get; set; }
+
+        /// <summary>
         /// Written by backgroundWorker1_DoWork and read on the UI thread in RunWorkerCompleted and
         /// pic_max_Click. It keeps the previous result until a new run completes.
         /// </summary>
         public List<MoveDen> listresult = new List<MoveDen>();
 
         public frm_move_den_ef(bool is_from_safi_win, string branch, bool is_all_branch, int currTypeIndex, int indexta, int periodIndex)
+            : this(is_from_safi_win, branch, is_all_branch, currTypeIndex, indexta, periodIndex, string.Empty, string.Empty, null, null)
+        {
+        }
+
+        public frm_move_den_ef(bool is_from_safi_win, string branch, bool is_all_branch, int currTypeIndex, int indexta, int periodIndex, string client_name, string user_name, DateTime? custom_first_date, DateTime? custom_end_date)
         {
             this.is_from_safi_win = is_from_safi_win;
             this.branch = branch;
@@ -56,6 +71,10 @@
             this.currTypeIndex = currTypeIndex;
             this.indexta = indexta;
             this.periodIndex = periodIndex;
+            this.client_name = client_name;
+            this.user_name = user_name;
+            this.custom_first_date = custom_first_date;
+            this.custom_end_date = custom_end_date;
             this.db = new database();
             // InitializeComponent must run before load(), because load() sets control properties.
             // db must exist first because load() queries tbl_curr.
@@ -88,10 +107,15 @@
         {
             // When opened with preset filters, each assignment below fires its control's change
             // handler. Setting checkBox1 to true clears and disables txtBranch again, and setting
-            // cboPeriod recomputes the dates before the report runs.
+            // cboPeriod recomputes the dates before the report runs. A preset client or user is
+            // typed into its box, so btn_preview_Click resolves it like hand-typed text.
             if (this.is_from_safi_win)
             {
-                this.txtClient.Clear();
+                this.txtClient.Text = this.client_name ?? string.Empty;
+                if (!string.IsNullOrEmpty(this.user_name))
+                {
+                    this.txtUser.Text = this.user_name;
+                }
                 if (!this.is_all_branch)
                 {
                     this.txtBranch.Text = this.branch;
@@ -103,7 +127,28 @@
                 this.checkBox1.Checked = this.is_all_branch;
                 this.cboCurrency.SelectedIndex = this.currTypeIndex;
                 this.cboCurrencyType.SelectedIndex = this.indexta;
+                if (this.periodIndex == 6 && this.custom_first_date.HasValue && this.custom_end_date.HasValue)
+                {
+                    // The custom period reads the pickers, so they are filled before the index
+                    // changes. A reversed pair is swapped rather than giving an empty range.
+                    DateTime custom_from = this.custom_first_date.Value.Date;
+                    DateTime custom_to = this.custom_end_date.Value.Date;
+                    if (DateTime.Compare(custom_from, custom_to) > 0)
+                    {
+                        DateTime swap = custom_from;
+                        custom_from = custom_to;
+                        custom_to = swap;
+                    }
+                    this.dateTimePicker1.Value = custom_from;
+                    this.dateTimePicker2.Value = custom_to;
+                }
                 this.cboPeriod.SelectedIndex = this.periodIndex;
+                if (this.periodIndex == 6)
+                {
+                    // If the index was already 6 no change event fired, so the dates are read
+                    // from the pickers explicitly.
+                    this.cboPeriod_SelectedIndexChanged(null, null);
+                }
                 this.btn_preview_Click(null, null);
             }
         }
@@ -358,7 +403,8 @@
             else if (this.cboPeriod.SelectedIndex == 6)
             {
                 // Custom range: the dates come from whatever the pickers hold. The CloseUp
-                // handlers call back into this method so a newly picked date reaches the fields.
+                // handlers call back into this method so a newly picked date reaches the fields,
+                // and frm_move_den_Load fills the pickers first when given a preset custom range.
                 this.first_date = this.dateTimePicker1.Value.Date;
                 this.end_date = this.dateTimePicker2.Value.Date.AddDays(1.0);
                 this.dateTimePicker1.Value = this.first_date;
